Opening the fish guide only half-pauses a hooked-fish fight. Tension and phase timers stop, but the fish keeps getting pushed at rage speed every physics step. The struggle effect keeps being forced on. The water-entry splash and burst timers keep running on game time, so on closing the guide they fire together or cut short. The guide should suspend the whole fight and its effects, and closing it should resume exactly where things stood. Other components, such as the struggle audio, also need a way to learn when the fight is suspended and resumed.

Today the only place that honours the fish guide is the first line of Update, which returns early while Cast.IsFishGuideOpen is true. Everything it skips really does freeze: SimulateInput is not called, so rushRemaining, slowRemaining and turnRemaining stop counting down, and the session's tension does not drain. The comment above that line claims the component is frozen entirely, but that is not true. FixedUpdate calls UpdateFishPull on every physics step without looking at the guide. It keeps handing Cast.SetFishPull the last pullDirection times CruiseSpeed times CurrentSwimMultiplier. LateUpdate keeps calling EnsureStruggleParticlesPlaying, which restarts the emitter if it is not playing.

So during rage with the guide open, the fish swims on at the rush multiplier. Because turnRemaining is frozen it never picks a new heading on its own schedule. It only turns when CanSwim rejects the current one at the edge of its bounds. The player sees a fish thrashing in the background while the fight's numbers are frozen. When the guide closes, the fish is somewhere else and the fight carries on as if nothing happened.

The water-entry effects have a second problem. Their deadlines are absolute Time.time values set in HandleWaterEntry, and UpdateWaterEntryEffects, which checks them, is skipped while the guide is open. Take the default delays of 1 and 2 seconds and a duration of 5. The hook enters at t = 10, so the splash is due at 11 and the burst at 12. Suppose the guide opens at 10.5 and closes at 14. Today both pending flags are past due on the first Update after closing, so the splash and the burst play in the same frame, and the one-second spacing between them is lost. A burst already running when the guide opens is worse: its stop time passes while the guide is open, so it is cut off the moment the guide closes. This holds as long as game time keeps advancing while the guide is open, which is probably the case. If the guide set the time scale to zero, Time.time would not move and none of this would show.

What I want is a real suspension that starts when the guide opens and ends when it closes. While suspended, the fish is held still, both particle systems are paused in place, and every water-entry deadline is pushed back by exactly the time spent suspended. On resume, the saved heading is applied again and the emitters carry on from where they were. In the example, a 3.5-second suspension from 10.5 to 14 moves the splash to 14.5 and the burst to 15.5. A burst that was active would have its stop time pushed back by the same 3.5 seconds.

I considered simply adding the same guide check to FixedUpdate and LateUpdate. That stops them from pushing, but it leaves the fish's last velocity on the cast controller, and it does nothing about the timers. It also spreads the same condition over more call sites, and each would read the guide flag at a slightly different moment of the frame. Instead I want one place that compares the guide flag with a remembered suspended state and handles the transitions. I will call it from Update, LateUpdate, FixedUpdate and SimulateInput. Whichever of them runs first after the guide changes makes the transition, and the others just read the result. That way it does not matter whether the guide is opened by a component whose Update runs before or after this one.

Suspending records the start time and holds the fish still. It sets the pull to zero through Cast.SetFishPull, or through boundFish.SetStruggleVelocity when there is no cast, the same fallback UpdateFishPull uses. It then pauses each particle system that is playing and remembers which ones it paused. Resuming adds the elapsed time to waterEntryEffectPlayTime, waterEntryStrugglePlayTime or waterEntryStruggleStopTime, each only when its pending or active flag is set. It then calls Play on a remembered system only if that system is still paused. The isPaused check matters because the suspended time can include a cast reset or recall. Those call CancelQte and CancelWaterEntryEffect, which stop and clear the emitters, and a cleared emitter must not come back when the guide closes. If a fight is still presented with a valid fish, resume also calls EnsureStruggleParticlesPlaying and UpdateFishPull at once, so the fish does not wait a physics step.

The places that push the fish or the emitter need a guard of their own. Without one, some other path during suspension would undo the pause. UpdateFishPull returns while suspended, which covers FixedUpdate and EnterRush. EnsureStruggleParticlesPlaying returns while suspended, which covers AcquirePresentation if a fish is hooked while the guide is open. In that case AcquirePresentation has already stopped the emitter and zeroed the pull, so the fight starts still and comes alive on resume. UpdateWaterEntryEffects returns while suspended, after its existing block that cancels when the hook is not underwater. Leaving the hook during suspension therefore still drops the effects, and an immediate call from HandleWaterEntry cannot play a zero-delay splash during the pause.

HandleWaterEntry needs one more thought. If the hook enters the water while suspended, scheduling from Time.time and then shifting on resume would count the part of the pause before the entry twice. So it first syncs the suspension state, then schedules from the suspension's start time instead of the current time. After the shift, the splash lands exactly its delay after the guide closes.

SimulateInput is the seam tests use, and Update is no longer the only thing that respects the guide, so it has to stay consistent. It returns without stepping while suspended, after the existing check for an active presentation and a positive delta. Cancelling an invalid fish is therefore deferred until the fight resumes; the next Update or step then cancels it as before. In normal play this changes nothing, because Update never called SimulateInput while the guide was open. A test that calls it directly with the guide closed sees no difference.

Disabling the component while suspended has to leave things clean. OnDisable already cancels the water-entry effect and the QTE. Both paths end in StopStruggle or an explicit Stop with StopEmittingAndClear, so nothing stays paused. I only need to clear the suspended state and the remembered flags. I also report a resume to listeners, so nobody is left believing the fight is still suspended. If the guide is still open when the component is enabled again, the next sync simply suspends again.

Other components need to react. The struggle audio, for example, currently keys off IsActive and IsRushing. I do not want to change what IsActive, IsRushing or IsInputWindow report, because tests wait on IsActive and the view compares IsInputWindow between frames. Instead I expose a read-only suspended flag and an event that passes true on suspend and false on resume. The audio and feedback UI can subscribe the same way they already do to Completed and InputWindowOpened. This adds to the public surface without changing any existing member.

A few edge cases still need checking. A fight that finishes while suspended goes through Finish and ReleasePresentation. That can only happen through the automatic catch in BeginForFish, since stepping stops while suspended. During an active entry burst, StopStruggle only switches the loop off. The paused burst then resumes as a one-shot and ends on its own, which matches its behaviour outside a suspension. A fish that becomes invalid during the pause is not touched, because the resume only pushes when HasValidFish holds. The suspended duration is clamped to zero or more, so a suspend and resume in the same frame shift nothing.

A test should pin down the timer shift. It should start an entry at a known time, open the guide, advance game time by a known amount, close the guide, and assert that the splash and the burst play that many seconds late and still one delay apart. A second test should hook a fish, open the guide during rage, and check over several physics steps that no non-zero pull reaches the fish and that rushRemaining does not change. After closing the guide, the pull should return along the same heading, and SimulateInput should drain tension again.

@@ -5,7 +5,9 @@
  * only holding W matters, with input windows where arrow presses also count. Update reads the
  * keyboard into SimulateInput, which steps the session. FixedUpdate pushes the fish's pull every
  * physics step. All of this hangs on presentationActive and the bound fish plus its spawn version,
- * and it lasts until Finish or CancelQte releases them.
+ * and it lasts until Finish or CancelQte releases them. While the cast's fish guide is open the
+ * fight is suspended: the fish is held still, the particle systems are paused and the water-entry
+ * timers are pushed back by the suspended time once the guide closes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -85,6 +87,15 @@
     /// </summary>
     public event System.Action<bool> Completed;
     public event System.Action InputWindowOpened;
+    /// <summary>
+    /// Raised with true when the fish guide suspends the fight and its effects, and with false when
+    /// they resume or the component is disabled while suspended.
+    /// </summary>
+    public event System.Action<bool> SuspensionChanged;
+    /// <summary>
+    /// True while the fish guide holds the fight, the fish's pull and the entry effects.
+    /// </summary>
+    public bool IsSuspended => suspended;
 
     public FishingQteSession Session { get; private set; }
     /// <summary>
@@ -163,6 +174,13 @@
     bool waterEntryStruggleActive;
     float waterEntryStrugglePlayTime;
     float waterEntryStruggleStopTime;
+    /// <summary>
+    /// Suspension state while the fish guide is open; the start time is compared with Time.time on
+    /// resume, and the paused flags record which emitters this component paused itself.
+    /// </summary>
+    bool suspended;
+    float suspendStartTime;
+    bool pausedStruggleParticles, pausedWaterEntryParticles;
 
     /// <summary>
     /// The bound fish counts only while it is spawned, keeps the bound version and is still Hooked;
@@ -233,6 +251,13 @@
 
     void OnDisable()
     {
+        // The cancellations below stop and clear both emitters, so nothing stays paused.
+        if (suspended)
+        {
+            suspended = false;
+            pausedStruggleParticles = pausedWaterEntryParticles = false;
+            SuspensionChanged?.Invoke(false);
+        }
         CancelWaterEntryEffect();
         if (Cast != null)
         {
@@ -251,8 +276,9 @@
 
     void Update()
     {
-        // Opening the fish guide freezes this component entirely.
-        if (Cast != null && Cast.IsFishGuideOpen) return;
+        // Opening the fish guide suspends the fight, the fish's pull, the struggle visuals and the
+        // water-entry timers until it closes again.
+        if (SyncSuspension()) return;
         // Water-entry timers run even when no fight is in progress.
         UpdateWaterEntryEffects();
         if (!presentationActive) return;
@@ -279,6 +305,8 @@
 
     void LateUpdate()
     {
+        // The guide may have been opened by a component that updated after this one.
+        if (SyncSuspension()) return;
         // Reassert the effect after other components have updated this frame.
         if (presentationActive && HasValidFish) EnsureStruggleParticlesPlaying();
     }
@@ -288,17 +316,22 @@
         // Only the cast this component is wired to may start entry effects.
         if (source == null || source != Cast) return;
         CancelWaterEntryEffect();
+        // An entry during suspension is scheduled from the suspension's start, so the shift applied
+        // on resume makes each delay count from the moment the guide closes.
+        SyncSuspension();
+        float scheduleStart = suspended ? suspendStartTime : Time.time;
         if (WaterEntryParticles != null)
         {
             waterEntryEffectPending = true;
-            waterEntryEffectPlayTime = Time.time + Mathf.Max(0f, WaterEntryParticleDelay);
+            waterEntryEffectPlayTime = scheduleStart + Mathf.Max(0f, WaterEntryParticleDelay);
         }
         if (StruggleParticles != null)
         {
             waterEntryStrugglePending = true;
-            waterEntryStrugglePlayTime = Time.time + Mathf.Max(0f, WaterEntryStruggleDelay);
-        }
-        // Runs once right away so that zero delays play in the same frame.
+            waterEntryStrugglePlayTime = scheduleStart + Mathf.Max(0f, WaterEntryStruggleDelay);
+        }
+        // Runs once right away so that zero delays play in the same frame, unless the fight is
+        // suspended.
         UpdateWaterEntryEffects();
         if (FishSpawner != null) FishSpawner.NotifyWaterEntry(transform.position);
     }
@@ -313,6 +346,9 @@
                 CancelWaterEntryEffect();
             return;
         }
+
+        // Suspended deadlines are pushed back on resume, so nothing may fire in the meantime.
+        if (suspended) return;
 
         if (waterEntryEffectPending && Time.time >= waterEntryEffectPlayTime)
         {
@@ -566,13 +602,79 @@
 
     /// <summary>
     /// Reapplies the pull every physics step so the fish keeps its struggle velocity between input
-    /// steps.
-    /// </summary>
-    void FixedUpdate() { UpdateFishPull(); }
+    /// steps; while suspended the fish stays held.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (SyncSuspension()) return;
+        UpdateFishPull();
+    }
+
+    /// <summary>
+    /// Follows the cast's fish guide: opening it suspends the fight and the entry effects, closing
+    /// it resumes them. Returns true while suspended.
+    /// </summary>
+    bool SyncSuspension()
+    {
+        bool guideOpen = Cast != null && Cast.IsFishGuideOpen;
+        if (guideOpen && !suspended) Suspend();
+        else if (!guideOpen && suspended) Resume();
+        return suspended;
+    }
+
+    void Suspend()
+    {
+        suspended = true;
+        suspendStartTime = Time.time;
+        // Hold the fish still; pullDirection is kept and reapplied on resume.
+        if (presentationActive && HasValidFish)
+        {
+            if (Cast != null) Cast.SetFishPull(boundFish, Vector2.zero);
+            else boundFish.SetStruggleVelocity(Vector2.zero);
+        }
+        pausedStruggleParticles = PauseIfPlaying(StruggleParticles);
+        pausedWaterEntryParticles = PauseIfPlaying(WaterEntryParticles);
+        SuspensionChanged?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Pushes every pending or active water-entry deadline back by the suspended time, so the
+    /// splash, the burst and the burst's end keep the spacing they were scheduled with.
+    /// </summary>
+    void Resume()
+    {
+        float suspendedSeconds = Mathf.Max(0f, Time.time - suspendStartTime);
+        suspended = false;
+        if (waterEntryEffectPending) waterEntryEffectPlayTime += suspendedSeconds;
+        if (waterEntryStrugglePending) waterEntryStrugglePlayTime += suspendedSeconds;
+        if (waterEntryStruggleActive) waterEntryStruggleStopTime += suspendedSeconds;
+        // An emitter stopped and cleared while suspended is no longer paused and stays stopped.
+        ResumeIfPaused(StruggleParticles, pausedStruggleParticles);
+        ResumeIfPaused(WaterEntryParticles, pausedWaterEntryParticles);
+        pausedStruggleParticles = pausedWaterEntryParticles = false;
+        if (presentationActive && HasValidFish)
+        {
+            EnsureStruggleParticlesPlaying();
+            UpdateFishPull();
+        }
+        SuspensionChanged?.Invoke(false);
+    }
+
+    static bool PauseIfPlaying(ParticleSystem particles)
+    {
+        if (particles == null || !particles.isPlaying) return false;
+        particles.Pause(true);
+        return true;
+    }
+
+    static void ResumeIfPaused(ParticleSystem particles, bool pausedHere)
+    {
+        if (pausedHere && particles != null && particles.isPaused) particles.Play(true);
+    }
 
     void UpdateFishPull()
     {
-        if (!presentationActive || !HasValidFish) return;
+        if (!presentationActive || !HasValidFish || suspended) return;
         // A heading that would leave the bounds is replaced before it is applied.
         if (!CanSwim(pullDirection)) ChooseSwimDirection();
         float baseSpeed = boundFish.Definition != null
@@ -610,11 +712,12 @@
     /// <summary>
     /// Called from Update, LateUpdate and each input step; it re-parents, reactivates and
     /// reconfigures the emitter, but restarts it only when it is not already playing and emitting.
+    /// It does nothing while suspended, so a paused emitter stays paused until resume.
     /// </summary>
     public void EnsureStruggleParticlesPlaying()
     {
         ParticleSystem struggle = StruggleParticles;
-        if (!presentationActive || struggle == null) return;
+        if (!presentationActive || struggle == null || suspended) return;
 
         // Keep the emitter on the hook transform across re-entry/re-casts.
         if (Cast != null && Cast.Hook != null &&
@@ -667,6 +770,8 @@
         // Advances time in substeps of at most 0.05 s that never cross a phase end; for example
         // 0.12 s with 0.03 s of rush left steps 0.03 of rage, then 0.05 and 0.04 in the window.
         if (!presentationActive || deltaTime <= 0f) return;
+        // A suspended fight does not advance; an invalid fish is cancelled once it resumes.
+        if (SyncSuspension()) return;
         if (!HasValidFish) { CancelQte(); return; }
         EnsureStruggleParticlesPlaying();
         float remaining = deltaTime;
